Looking up the names of groups referenced by customer summaries only works while the list of group ids is short enough for one database request. Every id becomes its own query parameter, and SQL Server refuses a request that carries too many, so a very large selection fails instead of returning names. The lookup should accept a list of any length and return one combined answer, with a name that appears exactly the same way for several groups still given once. Lists that work today must keep giving the same result. This matters because the check made before groups are deleted depends on this lookup.

GetClubGroupSummaryByGroupId sends its whole id list in one query with WHERE ClubGroupId IN @Ids. As the comment above the statement says, Dapper expands that into one parameter per id, so the size of the request grows directly with the list. Nothing in the method bounds the length or divides the list, which means the database's own limit on parameters becomes a hidden limit on the caller.

I take the database to be SQL Server, which accepts 2100 parameters per request. A parameterised text command goes through sp_executesql, and that call uses two of them for the statement and the parameter definitions, leaving 2098 for ids. With 2098 ids the present query fits. With 2500 it asks for 2500 parameters, the server rejects it, and the caller gets an exception rather than names. Both the validator for deleting groups by id and a separate summary query pass caller-supplied lists here, so neither controls the length in any way I can rely on.

The natural remedy is to keep the statement as it is and run it once per batch of at most 2098 ids. Writing the ids into the SQL text would avoid parameters altogether, but it gives up parameterisation and produces a different, very long statement for every list. Passing the list as one string or JSON value and splitting it on the server would also work, but it depends on the server version and compatibility level, which would have to be checked first. Batching needs only the QueryAsync call the method already makes, and the method keeps its signature, so callers compile unchanged.

I choose 2098 rather than a round 2000 on purpose. With 2000, a list of 2050 ids that succeeds today would move onto the batched path and could come back in another order. With 2098, every list that fits today still runs as exactly one query with the same parameter object and returns exactly what that query yields. An empty list takes that path too, and so does a null one, because the length test lets null through to the same call instead of failing earlier on its own.

On the long path I drop repeated ids before batching. They add nothing to an IN condition, and removing them can save whole queries: 3000 entries that are all 7 would need 3000 parameters today, while afterwards they become a single batch holding one id. A list of 2500 different ids becomes two queries, of 2098 and 402 ids.

Splitting weakens one guarantee. SELECT DISTINCT removes repeated names only inside a single query, so if two groups called Gold land in different batches, each batch returns Gold. The merged list therefore needs its own pass over GroupName. That property has to exist on ClubGroupSummaryDto for the present column mapping to be of any use, so reading it is probably safe. DistinctBy keeps a null name once as well, which matches what DISTINCT does.

One difference remains between the two kinds of deduplication. The database compares names by its collation, which may ignore case, whereas DistinctBy compares them exactly. Gold and gold in separate batches can then both appear. I accept that, because the exact comparison never merges names the database holds apart, and it affects only lists that fail today. The order of names is not fixed by the statement now, and the batched path simply follows the batches. The batches are also separate reads, so a change to the summaries between two of them could be seen by only the later one.

A test should pin the boundary: 2098 ids give one query, and 2099 different ids give two, the second with a single id. It should also cover two groups sharing a name across batches and returning it once, a long list made of repeats giving one query, and an empty list still giving an empty result.

@@ -2,7 +2,8 @@
  * Read-only queries for customer club groups. They return a paged, filterable list of group
  * settings with their groups, the output of a group-growth stored procedure, and the distinct
  * names of groups referenced by customer summaries. Filtering, sorting and paging of the list are
- * handed to the inherited GetAllAsync.
+ * handed to the inherited GetAllAsync. The group-name lookup accepts any number of ids and spreads
+ * a list that is too long for one request over several queries.
  */
 using System.Linq.Expressions;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -14,6 +15,10 @@
 
 public class ClubGroupQueryRepository : GenericRepository, IClubGroupQueryRepository
 {
+    // SQL Server accepts 2100 parameters per request, and sp_executesql takes two of them for the
+    // statement and the parameter definitions. The rest can carry ids.
+    private const int MaxIdsPerQuery = 2098;
+
     public ClubGroupQueryRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper, ITranslate translate) : base(connectionContext)
     {
     }
@@ -54,14 +59,32 @@
 
     public async Task<List<ClubGroupSummaryDto>> GetClubGroupSummaryByGroupId(List<int> ids)
     {
-       // Dapper expands IN @Ids into one parameter per id. DISTINCT returns each group name once,
-       // even when many summary rows point at the same group.
+       // Dapper expands IN @Ids into one parameter per id, so one query can take at most
+       // MaxIdsPerQuery ids. DISTINCT returns each group name once per query, even when many
+       // summary rows point at the same group.
        var sql = @"SELECT DISTINCT gr.GroupName
 FROM Club_CustomerGroupsSummary grs
 INNER JOIN Club_Group gr ON gr.Id=grs.ClubGroupId
 WHERE ClubGroupId IN @Ids;";
 
-       var result=await _connectionContext.QueryAsync<ClubGroupSummaryDto>(sql, new {Ids=ids});
-       return result.ToList();
+       // A list that fits into one request needs no splitting and no merging.
+       if (ids == null || ids.Count <= MaxIdsPerQuery)
+       {
+           var result=await _connectionContext.QueryAsync<ClubGroupSummaryDto>(sql, new {Ids=ids});
+           return result.ToList();
+       }
+
+       // Repeated ids do not change the answer, so they are dropped before the list is split.
+       var summaries = new List<ClubGroupSummaryDto>();
+       foreach (var batch in ids.Distinct().Chunk(MaxIdsPerQuery))
+       {
+           var batchResult=await _connectionContext.QueryAsync<ClubGroupSummaryDto>(sql, new {Ids=batch});
+           summaries.AddRange(batchResult);
+       }
+
+       // Groups in different batches can share a name, which DISTINCT cannot see across queries.
+       return summaries
+           .DistinctBy(summary => summary.GroupName)
+           .ToList();
     }
 }
